When one page of a tabbed plug-in throws while policy data is being loaded, the pages after it are never filled. The next read of the plug-in data then writes their untouched controls back over the saved policy. One bad page must not affect the others in either direction. A page that could not be loaded should be locked against editing, and its stored values left alone, until a later load succeeds. The wizard host should be able to ask which pages failed, in which direction and why, and the log should say which page it was.

Both transfer methods share one shape: a single try around the whole loop over pageControls, with a catch that logs and returns. The first page that throws therefore ends the loop for every page behind it. In the store direction that loses the later pages' values. In the load direction it does something worse, because of what happens afterwards.

PluginDataManager calls PopulatePluginDictionaryFromUI on each read, and that method asks every page implementing ITabbedPluginPage to write its controls into the manager. It has no idea whether the page was ever filled. A page that the load loop never reached still shows whatever its controls were created with, and those values go into the dictionaries as if the user had chosen them. The only trace is one log entry, which names the plug-in but not the page.

Take three pages A, B and C, where C shows a setting stored as "strict" and its control starts out at "off". Suppose B throws during the load because a stored value has an unexpected type. Today A is filled, B is partly filled and C is not touched. On the next read of PluginDataManager, if B happens not to throw on the way back, C writes "off" over "strict". Nobody edited anything, yet the policy is changed.

With the new behaviour the same load fills A, records B as failed and goes on to C, which shows "strict". The next read stores A, leaves B out and stores C, so the dictionary still says "strict". B's own stored values also stay as they were, since its half-filled controls are never asked for them.

Moving the try inside the loop is the obvious part, but it is not enough on its own. It would rescue C and still let B write its half-filled controls back. So the base has to remember that a page's load failed, and PopulatePluginDictionaryFromUI has to consult that memory. I keep one failure per page, keyed by the control itself rather than by its index, because the list is a protected field that subclasses fill and can rearrange.

Leaving a page out of the store creates a new trap: a user could type into it and lose the input without a word. I disable the control when its load fails, so nobody can enter something that will be ignored. Only a page that is enabled at that moment is disabled, and only those pages are enabled again later. A page that a subclass has switched off for its own reasons therefore stays off.

The two directions deserve different treatment after a failure. A failed load means the controls cannot be trusted, so the page is blocked until a load works. A failed store says nothing bad about the controls; the user may only need to correct a field. Such a page stays enabled and is tried again on the next read, and its earlier store failure is forgotten just before that attempt.

Every load starts from a clean slate. Pages locked by an earlier failure are enabled, the recorded failures are cleared, and each page gets a fresh attempt. FeatureDictionaryChanged goes through the same method, so a change in the data also retries a page that could not be read before. Clearing everything at once also drops references to controls that have been replaced, and a control that has been disposed is not touched.

There is a subtlety in moving the try. Today, if a page alters pageControls while the loop is running, the enumerator throws InvalidOperationException, and the outer catch swallows it. With the try inside the loop that exception would reach the caller. ClientSecurityUI raises notifyNavigationTreeChanged, so pages probably do get rebuilt in some plug-ins. Both loops therefore walk a copy made with ToArray: altering the list no longer throws, and a page added midway waits for the next load or store.

Storing may also set off a load, if a page replaces a dictionary in a way that leads to FeatureDictionaryChanged. The records have to survive that. The load check happens per page just before its turn, so a failure recorded by a nested load is respected for the pages still to come. If the page being stored fails its nested load and then throws itself, the load failure is kept, because it is the one that blocks the page.

For the host I expose the failures as a list in page order, each with the control, the direction and the exception. A plain boolean would not say whether the page is locked or merely needs another try, and a message box raised from the base would take a decision that belongs to the host. The list is built on each read from the pages currently in pageControls, so a replaced page drops out of it. I leave IPluginWizardUI alone, since extending it would force a change on every implementer.

The signatures of the protected methods do not change. BcuPluginUI2 and TPMUI override both of them and still compile; where an override does not call the base, nothing is recorded and no page is held back. Callers such as SureStartUI and WorkWiseUI that invoke PopulatePluginDictionaryFromUI directly still get a method that logs page errors without rethrowing them. The log text keeps its wording and gains the page's type name, with one entry per failing page instead of one per loop.

I do not attempt to undo a store that throws halfway. Whatever the page wrote before the exception stays in the dictionary, as it does today. Rolling back would need a snapshot of every feature's dictionary for every page, and the values are plain objects, so a shallow copy could not promise a full restore. Reporting the store failure at least lets the host decide not to go on.

A test should use a small subclass with three fake pages, the middle one throwing on load. It should check that the third page is loaded, that the middle one is disabled and reported with the Load direction, and that reading PluginDataManager does not call its store method. A second load that succeeds should enable it, empty the list and bring it back into the store. Separate cases should cover a store that throws once and is retried, a page that was already disabled before it failed, and a page that changes the list during a load.

@@ -4,6 +4,8 @@
  * pages. Reading PluginDataManager first pulls every page's values into the manager's
  * dictionaries. PopulateUIFromPluginDictionary adopts a manager, passes any dictionary that fails
  * validation against its defaults to PluginHelper, then pushes the data to every page.
+ * A page that throws is recorded in PageFailures and the other pages still run. A page whose load
+ * failed is disabled and left out of the pull until a later load succeeds.
  * SupportedFeatureList and Unmanage dereference pluginInfoManager, so a manager must be set before
  * they are used.
  */
@@ -20,6 +22,37 @@
     public delegate void NavigationTreeChangedHandler();
 
     /// <summary>
+    /// Direction in which data was moving when a page failed.
+    /// </summary>
+    public enum PluginPageOperation
+    {
+        /// <summary>From the manager's dictionaries to the page.</summary>
+        Load,
+
+        /// <summary>From the page to the manager's dictionaries.</summary>
+        Store
+    }
+
+    /// <summary>
+    /// Describes why one page could not exchange its data with the information manager.
+    /// </summary>
+    public class PluginPageFailure
+    {
+        public PluginPageFailure(UserControl page, PluginPageOperation operation, Exception error)
+        {
+            Page = page;
+            Operation = operation;
+            Error = error;
+        }
+
+        public UserControl Page { get; private set; }
+
+        public PluginPageOperation Operation { get; private set; }
+
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
     /// Base plug-in class provides implmentation for wizard framework.
     /// Supporting multiple tabbed pages
     /// </summary>
@@ -27,11 +60,22 @@
     {
         /// <summary>
         /// The list position is the page index used by GetTabPageControl. Pages that do not
-        /// implement ITabbedPluginPage are skipped when data is moved.
+        /// implement ITabbedPluginPage are skipped when data is moved. Data is moved over a copy of
+        /// the list, so a page added meanwhile takes part from the next load or store on.
         /// </summary>
         protected List<UserControl> pageControls = new List<UserControl>();
 
         protected Dictionary<string, string> summaryGroups = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Holds at most one failure per page. A load failure keeps the page out of the store.
+        /// </summary>
+        private readonly Dictionary<UserControl, PluginPageFailure> pageFailures = new Dictionary<UserControl, PluginPageFailure>();
+
+        /// <summary>
+        /// Pages disabled by this class after a failed load; only these are enabled again.
+        /// </summary>
+        private readonly List<UserControl> lockedPages = new List<UserControl>();
 
         #region Constructor
 
@@ -160,6 +204,7 @@
 
         /// <summary>
         /// Valid indexes run from 0 to PagesCount - 1; others throw ArgumentOutOfRangeException.
+        /// A page whose load failed is returned as well, but it is disabled.
         /// </summary>
         public UserControl GetTabPageControl(int index)
         {
@@ -179,8 +224,10 @@
 
         /// <summary>
         /// Retrieves the plug-in data information to the framework.
-        /// The data retrieve operation is delegated to all child pages,
-        /// so all properties are updated when this property returns.
+        /// The data retrieve operation is delegated to the child pages,
+        /// so their properties are updated when this property returns.
+        /// Pages listed in PageFailures are the exception: after a failed load
+        /// the stored values are kept, after a failed store they may be incomplete.
         /// </summary>
         public virtual IPluginInformationManager PluginDataManager
         {
@@ -212,35 +259,66 @@
 
         #endregion IPluginWizardUI Member
 
+        #region Page Failures
+
+        /// <summary>
+        /// Failures of the current pages in page order; empty when all data was moved.
+        /// Each read returns a new list.
+        /// </summary>
+        public IList<PluginPageFailure> PageFailures
+        {
+            get
+            {
+                List<PluginPageFailure> failures = new List<PluginPageFailure>();
+                foreach (UserControl page in pageControls)
+                {
+                    PluginPageFailure failure;
+                    if (page != null && pageFailures.TryGetValue(page, out failure))
+                    {
+                        failures.Add(failure);
+                    }
+                }
+                return failures;
+            }
+        }
+
+        #endregion Page Failures
+
         #region Protected Method
 
         /// <summary>
-        /// Helper method pulling all child pages' data to the dictionary
+        /// Helper method pulling the child pages' data to the dictionary. A page whose load failed
+        /// is left out, because its controls do not show what the dictionary holds.
         /// </summary>
         protected virtual void PopulatePluginDictionaryFromUI()
         {
-            try
-            {
-                // The first page that throws stops the loop for the remaining pages; the error is
-                // logged with the plugin title, not rethrown.
-                foreach (UserControl page in pageControls)
-                {
-                    ITabbedPluginPage tPage = page as ITabbedPluginPage;
-                    if (tPage != null)
-                    {
-                        tPage.PopulatePluginDictionaryFromUI(pluginInfoManager);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                LogService.GetInstance().Error(string.Format("Failed to load {0} policy data from UI.", PluginTitle), e);
-            }
-
-        }
-
-        /// <summary>
-        /// Helper method pushing all child pages' data to UI
+            foreach (UserControl page in pageControls.ToArray())
+            {
+                ITabbedPluginPage tPage = page as ITabbedPluginPage;
+                if (tPage == null || HasLoadFailed(page))
+                {
+                    continue;
+                }
+
+                // Only a store failure can be on record here, and this is the next attempt.
+                pageFailures.Remove(page);
+                try
+                {
+                    tPage.PopulatePluginDictionaryFromUI(pluginInfoManager);
+                }
+                catch (Exception e)
+                {
+                    // Logged and recorded, not rethrown; the remaining pages still run.
+                    LogService.GetInstance().Error(string.Format("Failed to load {0} policy data from UI. Page: {1}", PluginTitle, page.GetType().Name), e);
+                    RecordPageFailure(page, PluginPageOperation.Store, e);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Helper method pushing all child pages' data to UI. Earlier page failures are forgotten
+        /// first, so every page gets a fresh attempt.
         /// </summary>
         protected virtual void PopulateUIFromPluginDictionary(IPluginInformationManager pluginInformationManager)
         {
@@ -260,30 +338,76 @@
                     PluginHelper.updateDictionaryData(defaultPluginDictionary, pluginDictionary);
                 }
             }
-            try
-            {
-                foreach (UserControl page in pageControls)
-                {
-                    ITabbedPluginPage tPage = page as ITabbedPluginPage;
-                    if (tPage != null)
-                    {
-                        tPage.PopulateUIFromPluginDictionary(pluginInfoManager);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                LogService.GetInstance().Error(string.Format("Failed to load {0} policy data from dictionary.", PluginTitle), e);
+            ResetPageFailures();
+            foreach (UserControl page in pageControls.ToArray())
+            {
+                ITabbedPluginPage tPage = page as ITabbedPluginPage;
+                if (tPage == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    tPage.PopulateUIFromPluginDictionary(pluginInfoManager);
+                }
+                catch (Exception e)
+                {
+                    LogService.GetInstance().Error(string.Format("Failed to load {0} policy data from dictionary. Page: {1}", PluginTitle, page.GetType().Name), e);
+                    RecordPageFailure(page, PluginPageOperation.Load, e);
+                }
             }
         }
         protected virtual void FeatureDictionaryChanged(FeatureType featureType, Dictionary<string, object> featureDictionary)
         {
             // Ignores both arguments and refreshes every page from the whole manager, not just the
-            // changed feature.
+            // changed feature. Pages whose load failed before are retried as well.
             PopulateUIFromPluginDictionary(pluginInfoManager);
         }
 
         #endregion Protected Method
+
+        #region Private Method
+
+        private Boolean HasLoadFailed(UserControl page)
+        {
+            PluginPageFailure failure;
+            return pageFailures.TryGetValue(page, out failure) && failure.Operation == PluginPageOperation.Load;
+        }
+
+        private void RecordPageFailure(UserControl page, PluginPageOperation operation, Exception error)
+        {
+            // A store can set off a load of the same page. If that load failed, its record is the
+            // one that must stay, because it keeps the page out of the next store.
+            if (operation == PluginPageOperation.Store && HasLoadFailed(page))
+            {
+                return;
+            }
+
+            pageFailures[page] = new PluginPageFailure(page, operation, error);
+
+            // Input on a page that is not stored would be lost, so the page is locked.
+            if (operation == PluginPageOperation.Load && page.Enabled)
+            {
+                page.Enabled = false;
+                lockedPages.Add(page);
+            }
+        }
+
+        private void ResetPageFailures()
+        {
+            foreach (UserControl page in lockedPages)
+            {
+                if (!page.IsDisposed)
+                {
+                    page.Enabled = true;
+                }
+            }
+            lockedPages.Clear();
+            pageFailures.Clear();
+        }
+
+        #endregion Private Method
 
     }
 }
